When a settings resolver fails, the captured error gives no hint of which provider or key was involved. A provider built with the parameterless constructor whose resolver was never set fails with a bare null reference. A provider whose key-listing function was never set, or returns null, also ends in an unexplained null reference, or hands callers a null key list.

Failures should be captured with a message that names the provider type and the key, and keeps the original exception as the inner exception. A missing resolver should be reported as a configuration mistake. A missing or null key list should mean "no keys", as the constructor already treats it. Failures while listing keys should say which provider failed. The constructor's null-argument error should also carry a readable message.

This provider hands every lookup to `GetSettingsFunc` and every key listing to `GetKeysFunc`. `ProviderGet` calls the resolver inside a try block. When it throws, `ExceptionDispatchInfo.Capture(e)` stores the raw exception in `ExceptionHolder`, and the result's value stays null so the lookup can move on. That design is sound. The trouble is that the stored exception carries no context. Whoever rethrows it later sees only the resolver's own message, and in a chain of providers nothing says which provider produced it or which key was being read.

The parameterless constructor is the second gap. The setters are protected, so derived providers are expected to fill in both funcs; `JsonFileAppSettingsProvider` is one such subclass. If a subclass forgets `GetSettingsFunc`, the call in `ProviderGet` dereferences a null delegate. The resulting `NullReferenceException` is caught and captured like any other failure, so the report reads "Object reference not set to an instance of an object." That says nothing about a provider that was never configured. `SelfKeys` is worse off, because it calls `GetKeysFunc()` with no guard at all. An unset func throws a null reference straight out of the property, and a func that returns null passes null on to whatever enumerates the keys.

For the resolver I keep the capture-and-continue behaviour and wrap the exception before capturing it. The wrapper is an `InvalidOperationException` whose message names `GetType().Name` and the key, appends the resolver's message, and keeps the original as its inner exception. Nothing is lost that way, since code that digs into the inner exception still finds the original type and stack. I considered appending the context through the exception's data dictionary instead. A wrapper shows up in ordinary logging and rethrow output, though, and that is where the missing context hurts most. The type change is visible to anyone who inspects `ExceptionHolder` by exception type, so I say so openly.

A missing resolver gets its own check ahead of the try block. It captures an `InvalidOperationException` that says the provider type has no settings resolver configured, mentions the key being read, and returns at once. I capture rather than throw, so a misconfigured provider behaves like any other failing provider in the chain and does not suddenly change control flow for callers. Capturing an exception that was never thrown is fine with `ExceptionDispatchInfo`; its stack trace simply begins where it is later rethrown.

For key listing I follow the rule the constructor already states in its comment: the key list is optional and defaults to empty. An unset `GetKeysFunc`, or one that returns null, therefore yields an empty list, so `ContainsKey` is false for this provider instead of crashing. The doc comment on `GetKeysFunc` gets a sentence saying so. If the func itself throws, `SelfKeys` is a property and cannot capture into a result, so it rethrows as an `InvalidOperationException` that names the provider, with the original as inner exception. Throwing an unset-keys error instead would contradict the constructor's own default, so I do not take that route.

The constructor already rejects a null `getSettingsFunc` with `ArgumentNullException`, but the doc comment only says "..". I give the exception a message that names the provider type, and I describe in the doc when it is thrown. The parameter name stays `getSettingsFunc`, so anything that checks `ParamName` still works. The `<returns>` text on `ProviderGet` claims a string, which is wrong, and I rewrite it to describe the result and where failures end up. The comment inside `ProviderGet` gains a sentence about the wrapped exception so it stays accurate.

Two examples. Take a derived provider built with the parameterless constructor that never sets `GetSettingsFunc`, and read key "Db". Today `ExceptionHolder` holds a `NullReferenceException` with the generic message. Afterwards it holds an `InvalidOperationException` stating that the provider type has no settings resolver configured, and naming 'Db'. Now take a resolver that throws `FileNotFoundException("settings.json missing")` for "Db". Today that exception is captured as is. Afterwards the message reads "<TypeName> failed to resolve key 'Db': settings.json missing" and the inner exception is the `FileNotFoundException`.

Callers that pass well-behaved funcs see no change. The test helper's resolver returns "from the function" for "Func-Key" and null otherwise, without throwing, so its results are identical. Its keys func returns a non-null array, so `SelfKeys` still yields exactly "Func-Key". A resolver that returns null without throwing still leaves the value null with no exception captured, because that path is untouched.

Tests should pin down four things: the wrapped exception's message contains the provider type name and the key, `InnerException` is the resolver's original exception, an unset resolver produces the configuration message instead of a null reference, and `SelfKeys` returns an empty sequence when the keys func is unset or returns null. A throwing keys func should surface as `InvalidOperationException` with the original inner exception.

@@ -15,7 +15,7 @@
         protected Func<string, InputProviderOptions, ConfigResult<string>> GetSettingsFunc { private get; set; }
 
         /// <summary>
-        /// Gets or sets GetKeysFunc.
+        /// Gets or sets GetKeysFunc. When it is not set or returns null, the provider has no keys of its own.
         /// </summary>
         protected Func<IEnumerable<string>> GetKeysFunc { private get; set; }
 
@@ -36,20 +36,44 @@
         /// The get keys func.
         /// </param>
         /// <exception cref="ArgumentNullException">
-        /// ..
+        /// Thrown when <paramref name="getSettingsFunc"/> is null.
         /// </exception>
         public FuncResolverAppSettingsProvider(Func<string, InputProviderOptions, ConfigResult<string>> getSettingsFunc, Func<IEnumerable<string>> getKeysFunc)
         {
             // A resolver function is required, but the key list is optional and defaults to empty,
             // which makes ContainsKey false for this provider.
-            GetSettingsFunc = getSettingsFunc ?? throw new ArgumentNullException(nameof(getSettingsFunc));
+            GetSettingsFunc = getSettingsFunc ?? throw new ArgumentNullException(
+                nameof(getSettingsFunc),
+                $"{GetType().Name} needs a function that resolves settings by key.");
             GetKeysFunc = getKeysFunc ?? (() => new List<string>());
         }
 
         /// <summary>
         /// Gets SelfKeys.
         /// </summary>
-        public override IEnumerable<string> SelfKeys => GetKeysFunc();
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the key function fails; the original exception is the inner exception.
+        /// </exception>
+        public override IEnumerable<string> SelfKeys
+        {
+            get
+            {
+                // As in the constructor, a missing key list means this provider has no keys.
+                if (GetKeysFunc == null)
+                {
+                    return new List<string>();
+                }
+
+                try
+                {
+                    return GetKeysFunc() ?? new List<string>();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} failed to list its keys: {e.Message}", e);
+                }
+            }
+        }
 
         /// <summary>
         /// The get.
@@ -61,20 +85,31 @@
         /// The in options.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The <see cref="ConfigResult{T}"/>. If the setting cannot be resolved, the failure is captured
+        /// in its exception holder with the provider type and key in the message.
         /// </returns>
         protected override ConfigResult<string> ProviderGet(string key, InputProviderOptions inOptions = null)
         {
             // Exceptions from the resolver are captured into the result rather than thrown, so the
-            // result's value stays null and lookup moves on.
+            // result's value stays null and lookup moves on. The captured exception names this
+            // provider and the key, and keeps the resolver's own exception as its inner exception.
             var result = new ConfigResult<string>();
+            if (GetSettingsFunc == null)
+            {
+                result.ExceptionHolder = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    $"{GetType().Name} has no settings resolver configured; pass one to the constructor or set GetSettingsFunc before reading key '{key}'."));
+                return result;
+            }
+
             try
             {
                 result.Result = GetSettingsFunc(key, inOptions);
             }
             catch (Exception e)
             {
-                result.ExceptionHolder = ExceptionDispatchInfo.Capture(e);
+                result.ExceptionHolder = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                    $"{GetType().Name} failed to resolve key '{key}': {e.Message}",
+                    e));
             }
 
             return result;
